The GDF round-trip tests cannot tell whether saved content comes back under its rightful owner. The two layers stored in one file are filled identically, and only their names are compared after loading. Every test line uses the same pen, and the component library test looks at a single component. A loader that swaps rows between layers, gives one pen to every line, or puts a shape under the wrong component would still pass.

Files holding several layers, several features of one kind, or several components in nested groups should be checked for each one's own content. All existing checks must stay.

The weakness is in how the test data is built rather than in any single assertion. The test with two layers runs a loop over the names city and parks, and each pass creates a table with one row whose geometry is `Square(0, 1)`. Nothing else is put in the table. The two layers therefore differ only in their name, and no later check could separate their contents even if it tried.

After loading, the test compares names: the nested group must hold exactly one layer, and that layer must be called city. It never opens the data provider of either loaded layer. A file that returns both layers empty passes, and so does one that returns the rows of parks inside city. For a format that keeps several layers in one file, that is probably the most natural thing to get wrong, since all of it depends on rows being read back for the right layer.

Concretely, suppose the loader mixes up the two layers. Under the present lines city holds one unit square where it should hold one unit square, and parks likewise, so the swap leaves no trace. With different content, city is saved with two rows under a `Street` column, a line and a square of side 3, and parks with one row under a `Species` column, a square of side 5. A swap now leaves city with one row instead of two, and the comparison with `city0` and `city1` fails.

The same blindness exists for styles. `Line()` takes no arguments and always sets a red pen of width 2.5, so no test can hold two lines that ought to look different. A reader that applies the first pen it meets to every line would go unnoticed. I want the colour and width to come from the caller, and the two present callers then ask for red and 2.5f explicitly, which keeps their data as it is.

I considered leaving `Line()` alone and overwriting the pen after the call in the new test. That works, but it hides the fact that the pen is what distinguishes the lines, and it leaves a helper whose fixed values look significant when they are merely a default. The method is a private static of the test class, so changing its parameters concerns nobody outside it.

Filling a layer takes the same steps each time: create a table, add rows, wrap the table in a `FeatureMemoryProvider`, and hand that to a `VectorLayer`. Since another test needs this too, I move it into `CreateLayer`, which takes the layer name, one string column and the geometries. Each row gets the layer name followed by its index as its value. That makes every value say where it belongs, so a failing comparison already reads as an explanation: seeing `parks0` where `city0` is expected names the culprit.

The counterpart is `AssertRows`. It reads the full table of a loaded layer, compares the column values with the expected sequence for that layer's name, and returns the table so that the geometries can be examined afterwards. Comparing whole sequences covers the row count, the order and the values at once. It relies on rows coming back in the order they were added, which the round trip should already honour, because the geometry list is tied to row positions: geometry i goes to row i.

One subtle point is that `AssertRows` builds its expectation from the loaded layer's own name. If a layer came back under a wrong name with its rows intact, the values would not match, so that mistake is caught as well. In the nested test the name city is still asserted separately before the rows are read, and the parks layer is picked out by its name, so the expectation there is pinned to the right text.

For styles I add a test with one layer holding three lines and two squares. The pens are red 2.5, blue 1 and red 2.5 again. The repeated pen is deliberate: a writer that stores each distinct style once and refers back to it has to bring the third line back to the first style, while a reader that simply carries the last style forward would turn it blue. A loader that hands the first pen to all lines gives red, red, red, and the expected red, blue, red rejects it. The two squares do the same job for fill colours, with green and blue.

Component libraries have the same gap in a third place. The present test checks one component called arrow, holding a line and a unit square, so there is no second component its shapes could be confused with. I leave that test in place, because it pins the order of shapes inside a component, and only spell out the pen of its line. Next to it goes a library in which plants contains trees, with bush in the outer group and oak and pine in the inner one.

The three components hold squares of side 1, 2 and 3, so their areas are 1, 4 and 9 and no two can be taken for each other. Each loaded component must have exactly one geometry with its own area. It must also point back to the very group object it sits in, in the manner of `Assert.Same` in the existing test. Counting the entries of both groups adds the opposite guard, since a component listed in two groups at once would otherwise slip through.

Nested groups in a library rest on an assumption. I expect the library file to keep groups inside groups, and `FindComponent` to search below the first level, because `LibraryGroup` offers a `GroupList` just as the root group does. That still has to be confirmed by running the test. The same goes for the group descriptions, which I expect to be stored alongside the names. If either proves wrong, the test has exposed a real loss of data, and the answer is not to weaken it.

There are a few things I leave out on purpose. I do not give two layers the same name, since whether the format permits that is a separate question and the tests should not settle it by accident. I also do not assert what an unstyled line looks like after loading, because the default pen flag is not established here. All the colours are compared through `ToArgb()`, because a named colour and a colour rebuilt from its number do not compare equal as `Color` values even when they look the same.

The existing assertions keep their meaning: the nested group must still hold exactly one layer called city, and the arrow component must still have a red line followed by a square of area 1. The comment at the top of the file describes what the tests check, so it should also say that several items in one file are given content of their own. Without that remark, someone could later simplify the data back to identical squares and lose the point of it without any test turning red.

@@ -1,9 +1,10 @@
 /*
  * Round-trip tests for the GDF format. Each test builds a styled VectorLayer, a layer tree or a
  * component Library in memory. It saves it with one GdfFile or GdfComponentLibrary instance, loads
- * it with a fresh instance on a new Map, and checks names, attributes, geometry and styles. xUnit
- * creates a new class instance for every test, so the constructor and Dispose give each test its
- * own temporary folder for its files.
+ * it with a fresh instance on a new Map, and checks names, attributes, geometry and styles. Where
+ * one file holds several layers, features or components, each gets content of its own, so content
+ * that comes back under the wrong owner fails a test. xUnit creates a new class instance for every
+ * test, so the constructor and Dispose give each test its own temporary folder for its files.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +51,50 @@
         }
 
         /// <summary>
-        /// The segment runs from (0, 0) to (3, 4). Pen colour and width are set together with
-        /// UsePen so they can be compared after loading.
-        /// </summary>
-        static XLineString Line()
+        /// The segment runs from (0, 0) to (3, 4). The given pen colour and width are set together
+        /// with UsePen so they can be compared after loading.
+        /// </summary>
+        static XLineString Line(Color color, float width)
         {
             var line = new XLineString();
             line.Vertices.AddRange(new[] { new XCoordinate(0, 0), new XCoordinate(3, 4) });
             line.PenWrapper.UsePen = true;
-            line.PenWrapper.Color = Color.Red;
-            line.PenWrapper.Width = 2.5f;
+            line.PenWrapper.Color = color;
+            line.PenWrapper.Width = width;
             return line;
+        }
+
+        /// <summary>
+        /// One row per geometry and one string column. The value of row i is the layer name
+        /// followed by i, so every value tells which layer and row it belongs to.
+        /// </summary>
+        static VectorLayer CreateLayer(string name, string column, params AbstractGeometry[] geometries)
+        {
+            IFeatureDataTable table = FeaturesFactory.CreateFeatureDataTableInstance();
+            table.Columns.AddColumn(column, typeof(string), 20);
+            for (int i = 0; i < geometries.Length; i++)
+            {
+                IFeatureDataRow row = table.Rows.NewRow();
+                row.Geometry = geometries[i];
+                row.SetColumnsValues(new object[] { name + i });
+                table.Rows.AddRow(row);
+            }
+            var provider = new FeatureMemoryProvider();
+            provider.SetFeatureDataTable(table);
+            return new VectorLayer(LayerType.Mixed) { Name = name, DataProvider = provider };
+        }
+
+        /// <summary>
+        /// Checks that a loaded layer holds exactly the rows CreateLayer gave it, in their order,
+        /// and returns them for checks of the geometry.
+        /// </summary>
+        static IFeatureDataTable AssertRows(ILayer layer, string column, int count)
+        {
+            IFeatureDataTable table = layer.DataProvider.GetFullFeatureDataTable();
+            Assert.Equal(
+                Enumerable.Range(0, count).Select(i => layer.Name + i),
+                Enumerable.Range(0, table.Rows.Count).Select(i => table.Rows[i].ColumnSafeValueString(column, null)));
+            return table;
         }
 
         [Fact]
@@ -81,7 +115,7 @@
             // Geometry i goes to row i: row 0 gets the point, row 1 the line and row 2 the
             // polygon. Their attributes are "f" + i and 100 + i, so row 2 must read back "f2" and
             // 102.
-            var geometries = new AbstractGeometry[] { point, Line(), park };
+            var geometries = new AbstractGeometry[] { point, Line(Color.Red, 2.5f), park };
             for (int i = 0; i < 3; i++)
             {
                 IFeatureDataRow row = table.Rows.NewRow();
@@ -128,19 +162,40 @@
         }
 
         [Fact]
+        public void FeaturesOfOneKindKeepTheirOwnStyles()
+        {
+            var lawn = Square(0, 2);
+            lawn.BrushWrapper.UseBrush = true;
+            lawn.BrushWrapper.FillBrushColor = Color.Green;
+            var lake = Square(5, 3);
+            lake.BrushWrapper.UseBrush = true;
+            lake.BrushWrapper.FillBrushColor = Color.Blue;
+            // The third line repeats the pen of the first, with a different pen between them.
+            VectorLayer layer = CreateLayer("plan", "Label",
+                Line(Color.Red, 2.5f), Line(Color.Blue, 1f), Line(Color.Red, 2.5f), lawn, lake);
+
+            string path = Path.Combine(m_dir, "plan.gdf");
+            new GdfFile(new Map()).Save(layer, path);
+            ILayer loaded = new GdfFile(new Map()).Load(path, null, new List<Library>());
+
+            IFeatureDataTable rows = AssertRows(loaded, "Label", 5);
+            var lines = new[] { 0, 1, 2 }.Select(i => Assert.IsType<XLineString>(rows.Rows[i].Geometry)).ToList();
+            Assert.Equal(new[] { Color.Red.ToArgb(), Color.Blue.ToArgb(), Color.Red.ToArgb() }, lines.Select(l => l.PenWrapper.Color.ToArgb()));
+            Assert.Equal(new[] { 2.5f, 1f, 2.5f }, lines.Select(l => l.PenWrapper.Width));
+            var squares = new[] { 3, 4 }.Select(i => Assert.IsType<XPolygon>(rows.Rows[i].Geometry)).ToList();
+            Assert.Equal(new[] { Color.Green.ToArgb(), Color.Blue.ToArgb() }, squares.Select(s => s.BrushWrapper.FillBrushColor.ToArgb()));
+        }
+
+        [Fact]
         public void NestedGroupAndSecondLayerAreLoadedIntoTargetGroup()
         {
-            var layers = new List<VectorLayer>();
-            foreach (string name in new[] { "city", "parks" })
-            {
-                IFeatureDataTable table = FeaturesFactory.CreateFeatureDataTableInstance();
-                IFeatureDataRow row = table.Rows.NewRow();
-                row.Geometry = Square(0, 1);
-                table.Rows.AddRow(row);
-                var provider = new FeatureMemoryProvider();
-                provider.SetFeatureDataTable(table);
-                layers.Add(new VectorLayer(LayerType.Mixed) { Name = name, DataProvider = provider });
-            }
+            // The layers differ in column name, row count and geometry, so rows that come back in
+            // the wrong layer are noticed.
+            var layers = new[]
+            {
+                CreateLayer("city", "Street", Line(Color.Red, 2.5f), Square(0, 3)),
+                CreateLayer("parks", "Species", Square(10, 5))
+            };
             // The tree is root → roads → city, plus root → parks, so one layer sits a level deeper
             // than the other.
             var roads = new LayerGroup { Name = "roads" };
@@ -162,7 +217,14 @@
             var loadedRoads = Assert.IsType<LayerGroup>(target.Layers.Single(l => l.Name == "roads"));
             // Assert.Single also proves that the nested group came back with exactly its one
             // layer.
-            Assert.Equal("city", Assert.IsType<VectorLayer>(Assert.Single(loadedRoads.Layers)).Name);
+            var loadedCity = Assert.IsType<VectorLayer>(Assert.Single(loadedRoads.Layers));
+            Assert.Equal("city", loadedCity.Name);
+            IFeatureDataTable cityRows = AssertRows(loadedCity, "Street", 2);
+            Assert.IsType<XLineString>(cityRows.Rows[0].Geometry);
+            Assert.Equal(9, Assert.IsType<XPolygon>(cityRows.Rows[1].Geometry).Area, 9);
+            var loadedParks = Assert.IsType<VectorLayer>(target.Layers.Single(l => l.Name == "parks"));
+            IFeatureDataTable parkRows = AssertRows(loadedParks, "Species", 1);
+            Assert.Equal(25, Assert.IsType<XPolygon>(parkRows.Rows[0].Geometry).Area, 9);
         }
 
         [Fact]
@@ -178,7 +240,7 @@
             var arrow = new ComponentGeometryDefinition { Name = "arrow" };
             // The line is added first and the square second, and the loaded component is checked
             // by these indexes.
-            arrow.AddGeometry(Line());
+            arrow.AddGeometry(Line(Color.Red, 2.5f));
             arrow.AddGeometry(Square(0, 1));
             arrows.ComponentList.Add(arrow);
 
@@ -197,5 +259,44 @@
             // Square(0, 1) has area 1 x 1.
             Assert.Equal(1, Assert.IsType<XPolygon>(component.Geometries[1]).Area, 9);
         }
+
+        [Fact]
+        public void ComponentsOfNestedGroupsKeepTheirOwnShapes()
+        {
+            var library = new Library { Name = "symbols", Description = "map symbols" };
+            library.RootGroup.Name = "all";
+            library.RootGroup.Description = "";
+            var plants = new LibraryGroup(library) { Name = "plants", Description = "green" };
+            var trees = new LibraryGroup(library) { Name = "trees", Description = "tall" };
+            library.RootGroup.GroupList.Add(plants);
+            plants.GroupList.Add(trees);
+            // The bush goes to the outer group, the other two to the inner one. Component i is a
+            // square with side i + 1, so no two areas are equal.
+            var names = new[] { "bush", "oak", "pine" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                var component = new ComponentGeometryDefinition { Name = names[i] };
+                component.AddGeometry(Square(0, i + 1));
+                (i == 0 ? plants : trees).ComponentList.Add(component);
+            }
+
+            string path = Path.Combine(m_dir, "symbols.gcl");
+            new GdfComponentLibrary().Save(new Map(), library, path);
+            Library loaded = new GdfComponentLibrary().Load(path, new Map());
+
+            var loadedPlants = Assert.Single(loaded.RootGroup.GroupList);
+            Assert.Equal("green", loadedPlants.Description);
+            Assert.Single(loadedPlants.ComponentList);
+            var loadedTrees = Assert.Single(loadedPlants.GroupList);
+            Assert.Equal("trees", loadedTrees.Name);
+            Assert.Equal("tall", loadedTrees.Description);
+            Assert.Equal(2, loadedTrees.ComponentList.Count);
+            for (int i = 0; i < names.Length; i++)
+            {
+                ComponentGeometryDefinition component = loaded.FindComponent(names[i]);
+                Assert.Same(i == 0 ? loadedPlants : loadedTrees, component.LibraryGroup);
+                Assert.Equal((i + 1) * (i + 1), Assert.IsType<XPolygon>(Assert.Single(component.Geometries)).Area, 9);
+            }
+        }
     }
 }
